A spin of the casino slot machine is not treated as one result. Each group of repeating numbers on the centre line is paid on its own. A line with two pairs or a full house therefore produces several notifications and several offers to double by ad. A losing line plays its sound once per reel. If the stake is changed before the result arrives, the payout follows the new stake rather than the one charged, and nothing stops a second spin from starting while one is still running.

The machine should evaluate and pay each line once, against the stake actually taken, with payouts tunable in the inspector. The notification should name the winning combination, and other code should be able to react to each spin's outcome.

Today `_checkElements` waits half a second past the slowest barrel, then collects every element whose local y is exactly 0 into a five-slot array and parses their names into `centerElementsNumbers`. It groups those numbers and loops over the groups, handling each one on its own. Each group of size 2 to 5 computes a prize from the current `rate`, plays `wonSound` and calls `Win(prize)`. A group of size 1 falls into the last branch, which plays `lostSound` when the number of groups equals the line length, that is when all five numbers differ.

That loop is where most of the trouble comes from, because a line is never seen as a whole. Take stake 100 and the line 3, 3, 7, 7, 9. The group of threes pays 150, plays the win sound and calls `Win(150)`. The group of sevens does the same again. The lone nine does nothing, since there are three groups, not five. The player gets two notifications reading 150 each, hears two overlapping win sounds, and because `Win` offers the rewarded video whenever `increased` is false and an ad is ready, two ad dialogs come up back to back. On an all-different line such as 1, 2, 3, 4, 5, every group takes the last branch, so `lostSound` is played five times.

I want one evaluation per line. It will sum the payout of every repeating group, play one sound, make one `Win` call and so give one ad offer. The amounts themselves should not move, because the economy rests on them. I'll keep summing per group rather than inventing a separate table for two pairs or a full house. Two pairs at stake 100 then still total 300, and a full house still pays the three-of-a-kind share plus the pair share. The difference is that this arrives as a single 300 instead of two 150s. Doubling via the ad also gives the same total as before. Before, watching both ads gave 150 + 150 + 150 + 150. Now one ad repeats `Win(300, true, …)`.

The fixed multipliers `rate + rate/2`, `rate * 2`, `rate * 5` and `rate * 20` become inspector fields that hold percentages of the stake: 150, 200, 500 and 2000. I checked that the integer arithmetic matches exactly. For a non-negative integer stake, `stake * 150 / 100` floors 1.5 × stake, and `stake + stake/2` is the same floor. At stake 75 both give 112. The other three are exact multiples. The largest product is 500 × 2000, far from overflow. The sizes fit a `switch` on group count, and any other count pays 0.

The stake also needs care. `PlayButton` charges `Lost(rate)` before the barrels start, but the coroutine reads `rate` again only when the result arrives. If `AddRate` runs in between, the payout follows a stake that was never charged. For example, 100 is taken, the rate moves to 125, and a pair pays 187 instead of 150. `CheckElements` will copy `rate` into `spinRate` as the spin begins, and the evaluation is passed that value. I set it in `CheckElements` rather than in `PlayButton` because `CheckElements` is public and is the place every spin goes through.

A `spinning` flag, set in `CheckElements` and cleared at the end of the coroutine, lets `PlayButton` refuse a second spin while one is pending. It plays `errorSound` and returns, the same response as when gold is short. The UI probably locks its buttons on `StartGame`, but `PlayButton` itself has no such check. A second call mid-spin would charge another stake, overwrite `spinRate`, and start a second coroutine. That coroutine's timing could let the first one read the line while barrels are still moving. A coroutine stops if the controller's own object is disabled, and then the flag would never be cleared. An `OnDisable` that resets `spinning` covers that case.

Reading the line gets the same one-result treatment. Exact float equality with 0 means an extra element at 0 overruns the five-slot array, and a missing one leaves a null whose `name` throws. I'll order `allElements` by the absolute value of local y and take as many as `centerElementsNumbers` holds. `OrderBy` is stable, so when the barrels have come to rest the elements lying exactly at 0 come first, in the same order `FindObjectsOfType` produced them. The normal case is therefore unchanged. This probably relies, as the old code did, on each barrel resting with exactly one element on the centre line. An element a rounding error away from 0 is no longer missed, and a surplus can no longer overrun the array.

The notification should say what was hit. I'll add language strings for pair, two pairs, three of a kind, full house, four of a kind and five of a kind, all passed through `XLocalization.Get` like the existing messages. The combination comes from the group sizes sorted in descending order, ignoring singles. [5] is five of a kind and [4] is four of a kind. [3, 2] is a full house and [3] is three of a kind. [2, 2] is two pairs and [2] is a pair. With five reels no other shapes exist. `Win` gains a third optional parameter for that name and prefixes it to the existing "win" text with a full stop. The rewarded-video repeat passes it along. Existing calls `Win(x)` and `Win(x, true)` still compile and produce exactly today's message, because a null or empty combination leaves the text as it was.

For other code I'll raise a new event once per spin, after any payout and before `EndGame`. It carries a copy of the five centred numbers and the total prize, 0 for a losing line. Quests or UI can then react to a line without inferring it from `OnWonMoney`, which only fires on wins. It also fires twice when the ad is watched. Passing a clone keeps a handler from corrupting the controller's array.

I considered leaving the per-group loop and only deduplicating sounds and dialogs with flags. That would keep the double notifications and still pay in pieces, so each piece would reach `OnWonMoney` and the quest tracking separately. Computing the prize first and paying once is simpler and gives one clear event per spin.

Sounds follow the total. A prize above 0 plays `wonSound` once, otherwise `lostSound` once. With positive payouts a zero prize happens exactly when all five numbers differ, which is when the old code played the lost sound. If a designer sets a payout field to 0, that combination counts as a loss and plays the lost sound. That follows from the total, which seems right.

What stays: the stake is still taken in `PlayButton` before the spin, and `StartGame` and `EndGame` still bracket the spin. `winMoney` still grows through `Win`, so `OnWonMoney` still reports the running session total, now once per line. The rate bounds, the bonus logic and `Lost` are untouched.

A test should check several cases. Two pairs at stake 100 should add 300 gold through a single `OnWonMoney` call. A full house at stake 75 should pay 262 at once. A five-of-a-kind line, the shape the economy tests build from repeated digits, should still pay 20 times the stake. An all-different line should raise the new event with prize 0 and no win. Raising the rate between spin and result should not change the payout. Calling `PlayButton` twice during one spin should charge only once.

@@ -23,6 +23,10 @@
     public event Action StartGame;
     public event Action EndGame;
     public event Action<int> OnChangeRate;
+    /// <summary>
+    /// Raised once per spin with the centered numbers and the total prize, 0 for a losing line.
+    /// </summary>
+    public event Action<int[], int> OnSpinResult;
 
     #endregion
 
@@ -46,6 +50,30 @@
     /// Максимальная ставка
     /// </summary>
     public int maxRate = 500;
+
+    #region Paytable
+
+    /// <summary>
+    /// Payout for a pair of equal numbers, in percent of the stake
+    /// </summary>
+    public int pairPayout = 150;
+
+    /// <summary>
+    /// Payout for three equal numbers, in percent of the stake
+    /// </summary>
+    public int threePayout = 200;
+
+    /// <summary>
+    /// Payout for four equal numbers, in percent of the stake
+    /// </summary>
+    public int fourPayout = 500;
+
+    /// <summary>
+    /// Payout for five equal numbers, in percent of the stake
+    /// </summary>
+    public int fivePayout = 2000;
+
+    #endregion
 
     /// <summary> 
     /// Числа, которые находятся в данный момент по центру
@@ -59,6 +87,16 @@
     int winMoney;
 
     float timeToCheck;
+
+    /// <summary>
+    /// True from the start of a spin until its line has been paid
+    /// </summary>
+    bool spinning;
+
+    /// <summary>
+    /// The stake charged for the running spin; the line is paid by it
+    /// </summary>
+    int spinRate;
 
     #region Sounds
 
@@ -75,6 +113,12 @@
     string winMessage = "You win money";
     string lostMessage = "You lost money";
     string adsMessage = "Would you watch an ad to double your winning?";
+    string pairMessage = "Pair";
+    string twoPairsMessage = "Two pairs";
+    string threeMessage = "Three of a kind";
+    string fullHouseMessage = "Full house";
+    string fourMessage = "Four of a kind";
+    string fiveMessage = "Five of a kind";
 
     #endregion
 
@@ -104,69 +148,41 @@
 
     }
 
-    /// <summary>
-    /// Waits in real time half a second past the longest spin, then takes the elements resting at y
-    /// 0 as the result line.
+    // A disabled controller stops its coroutines, so a pending spin will never finish.
+    void OnDisable()
+    {
+        spinning = false;
+    }
+
+    /// <summary>
+    /// Waits in real time half a second past the longest spin, then reads the result line and pays
+    /// it once, by the stake charged for this spin.
     /// </summary>
     IEnumerator _checkElements(float time)
     {
         yield return new WaitForSecondsRealtime(time + 0.5f);
 
-        BarrelElement[] centerElements = new BarrelElement[5];
-
-        int i = 0;
-        foreach(var e in allElements)
-        {
-            if(e.transform.localPosition.y == 0)
-            {
-                centerElements[i] = e;
-                i++;
-            }
-        }
-
-        // заполняем числами
-        i = 0;
-        foreach(var e in centerElements)
-        {
-            centerElementsNumbers[i] = int.Parse(e.name);
-            i++;
-        }
-
-        // группируем по числам
-        var groups = centerElementsNumbers.GroupBy(v => v);
-        foreach(var v in groups)
-        {
-            int prize = 0;
-            if (v.Count() == 2)
-            {
-                prize = rate + rate/2;
-                SoundPlayer.Instance.Play(wonSound);
-            }
-            else if (v.Count() == 3)
-            {
-                prize = rate * 2;
-                SoundPlayer.Instance.Play(wonSound);
-            }
-            else if (v.Count() == 4)
-            {
-                prize = rate * 5;
-                SoundPlayer.Instance.Play(wonSound);
-            }
-            else if (v.Count() == 5)
-            {
-                prize = rate * 20;
-                SoundPlayer.Instance.Play(wonSound);
-            }
-            else if (groups.Count() == centerElementsNumbers.Length)
-            {
-                SoundPlayer.Instance.Play(lostSound);
-            }
-
-            if(prize > 0)
-            {
-                Win(prize);
-            }
-        }
+        ReadCenterLine();
+
+        string combination;
+        int prize = EvaluateLine(centerElementsNumbers, spinRate, out combination);
+
+        if (prize > 0)
+        {
+            SoundPlayer.Instance.Play(wonSound);
+            Win(prize, false, combination);
+        }
+        else
+        {
+            SoundPlayer.Instance.Play(lostSound);
+        }
+
+        if (OnSpinResult != null)
+        {
+            OnSpinResult((int[])centerElementsNumbers.Clone(), prize);
+        }
+
+        spinning = false;
 
         // EndGame lets the UI unlock its buttons.
         if (EndGame != null)
@@ -178,10 +194,89 @@
     }
 
     /// <summary>
-    /// StartGame is raised before the spin so the UI locks its buttons until EndGame.
+    /// Takes the elements nearest to y 0, as many as the result line holds. At rest those are the
+    /// elements lying exactly at 0, in the order FindObjectsOfType returned them; a position that is
+    /// off by a rounding error still counts.
+    /// </summary>
+    void ReadCenterLine()
+    {
+        var centerElements = allElements
+            .OrderBy(e => Mathf.Abs(e.transform.localPosition.y))
+            .Take(centerElementsNumbers.Length)
+            .ToArray();
+
+        // заполняем числами
+        for (int i = 0; i < centerElements.Length; i++)
+        {
+            centerElementsNumbers[i] = int.Parse(centerElements[i].name);
+        }
+    }
+
+    /// <summary>
+    /// Pays for the whole line at once: every group of repeating numbers adds its share of the
+    /// stake, so two pairs pay two pair shares and a full house pays three of a kind plus a pair.
+    /// </summary>
+    int EvaluateLine(int[] numbers, int stake, out string combination)
+    {
+        // группируем по числам
+        int[] counts = numbers
+            .GroupBy(v => v)
+            .Select(g => g.Count())
+            .Where(c => c > 1)
+            .OrderByDescending(c => c)
+            .ToArray();
+
+        int prize = 0;
+        foreach (var c in counts)
+        {
+            prize += GroupPayout(c, stake);
+        }
+
+        combination = GetCombinationName(counts);
+        return prize;
+    }
+
+    int GroupPayout(int count, int stake)
+    {
+        switch (count)
+        {
+            case 2: return stake * pairPayout / 100;
+            case 3: return stake * threePayout / 100;
+            case 4: return stake * fourPayout / 100;
+            case 5: return stake * fivePayout / 100;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// counts holds the sizes of the repeating groups, largest first.
+    /// </summary>
+    string GetCombinationName(int[] counts)
+    {
+        if (counts.Length == 0)
+            return null;
+
+        if (counts[0] == 5)
+            return fiveMessage;
+
+        if (counts[0] == 4)
+            return fourMessage;
+
+        if (counts[0] == 3)
+            return counts.Length > 1 ? fullHouseMessage : threeMessage;
+
+        return counts.Length > 1 ? twoPairsMessage : pairMessage;
+    }
+
+    /// <summary>
+    /// StartGame is raised before the spin so the UI locks its buttons until EndGame. The stake in
+    /// force now is the one the line is paid by, even if the rate changes during the spin.
     /// </summary>
     public void CheckElements(float time)
     {
+        spinning = true;
+        spinRate = rate;
+
         if (StartGame != null)
         {
             StartGame();
@@ -266,9 +361,10 @@
 
     /// <summary>
     /// increased marks the payout repeated after a rewarded video, so no second ad is offered for
-    /// it. E.g. 150 is paid again, 300 in total.
-    /// </summary>
-    public void Win(int win, bool increased = false)
+    /// it. E.g. 150 is paid again, 300 in total. combination, when given, is shown before the
+    /// amount in the notification.
+    /// </summary>
+    public void Win(int win, bool increased = false, string combination = null)
     {
         AchievementsManager.AddGold(win);
         winMoney += win;
@@ -276,7 +372,13 @@
         if (OnWonMoney != null)
             OnWonMoney(win, winMoney);
 
-        UINotification.ShowNotification(null, XLocalization.Get(winMessage) + ": " + win.ToString(), 3, true, null, UINotificationParameters.TopSmall);
+        string message = XLocalization.Get(winMessage) + ": " + win.ToString();
+        if (!string.IsNullOrEmpty(combination))
+        {
+            message = XLocalization.Get(combination) + ". " + message;
+        }
+
+        UINotification.ShowNotification(null, message, 3, true, null, UINotificationParameters.TopSmall);
 
         if(!increased && AdsManager.IsReadyRewardedVideoStatic())
         {
@@ -289,7 +391,7 @@
                 {
                     MediatorUnityAnalytics.ClickButton("RV_Casino_double_reward");
                     MediatorUnityAnalytics.ShowRewardedVideo();
-                    Win(win, true);
+                    Win(win, true, combination);
 
                     MediatorUnityAnalytics.CasinoRewardedVideo();
                 });
@@ -299,6 +401,13 @@
 
     public void PlayButton()
     {
+        // A spin already in progress keeps the stake and the line it was started with.
+        if (spinning)
+        {
+            SoundPlayer.Instance.Play(errorSound);
+            return;
+        }
+
         if (debug && AchievementsManager.CurrentGold < 100) 
         {
             AchievementsManager.AddGold(500);
